The marker trace panel and the measurement filter panel spell out their one-of-N keys in parallel passes. A marker trace key is created in one list, given its trace value in a second and its click handler in a third. Every filter key repeats the same settings and has its own copy of a handler that does the same thing. A new or changed key is easily left half configured. Each key's particulars should stand in one place, with the common behaviour written once per panel. Names, labels, values, positions, order and click behaviour must stay as they are.

I start with what a key costs today. In the marker trace panel, AddKeys first creates eight keys with a name and a label, then walks over the same eight fields to set ButtonData, then walks over them a third time to set Click. To learn what one key does I have to find it in three lists, and nothing ties those lists together except the field name.

The weakness is not that this fails now. All eight keys do get all three parts. The weakness is that an omission compiles without complaint. A ninth trace added to the first list but forgotten in the second would show up on the panel with a label and no trace value behind it, and one forgotten in the third would never call the caller's handler.

The filter panel has the same problem in a longer form. Five keys are created, then each has a block that sets style, label, name, UserEnabled, ButtonData, Click and Position, and then all five are passed to Add. Only the name, the label resources, the filter value, the position and, on the cosine key, the style really differ; the rest is copied. The five click handlers are also copies, each of them calling Previous and nothing else.

The marker panel already points to the remedy, because it has AddOneOfN, which creates a key, labels it, sends it back to the previous panel and adds it. It just stops short of the two things that matter most for a selection key, its value and its handler. I extend it to take both, so that one call describes one key completely. Since the two new parameters are required, the compiler now objects when somebody leaves one out.

I consider a table of descriptors with a loop over it. That would be shorter still, but the keys are held in named fields, and the list built right after the calls takes those fields one by one. A loop would need some way to get from a table row to a field, which is more machinery than eight calls deserve. Plain calls that return the key fit the existing shape.

I also consider one helper shared by both panels. They differ in ways that would turn into switches: the marker keys take literal labels and leave through BranchContext, while the filter keys take labels from a ResourceManager, start with UserEnabled false, carry an explicit Position and leave through a click handler that calls Previous. A private helper in each panel keeps those differences readable, so the filter panel gets its own AddFilterKey.

Take the group delay key as an example. Today its name "m_GDvsCarrButton" and label "GD vs. Freq" are in the first list, MarkerTrace.GdVsFreq is in the second and eh is in the third. Afterwards a single call carries all four, and the key ends up with the same name, label, value and handler. Some names do not match their fields, such as "m_MERvsCarrButton" on m_EvmTraceButton. I leave them exactly as they are, since something else may look keys up by name.

The root raised cosine key is the one filter that needs care. It uses TwoLineImmedAction with two label resources, while the other four use ImmediateAction with one. I let the helper take resource keys rather than finished texts, and choose the style by whether a second key is given. So the cosine key at position 1 stays two-line even if its second string were missing from the resources, just as it does now. Had I passed the looked-up text and tested that for null, a missing string would quietly have changed the style.

I write the resource keys out in full at each call instead of building them from a prefix. "_rrcFilterBtnLabelText2" then remains something one can search for, which matters when the resource entries are maintained apart from the code. It costs a few characters and saves the next person from having to guess how a key is put together.

There are small shifts in order to think through. Marker keys are currently added to the panel before they receive ButtonData and Click; now they receive both first. The filter panel already configures its keys completely before adding them, so this is a sequence the framework probably handles well. Filter keys are now added one at a time as they are made, rather than all at the end, but the sequence of Add calls is still no filter, cosine, Gaussian, rectangular, low pass.

Reading the handler out of args moves ahead of the key creation, because every call needs it. The conversion still uses "as", so a first argument of another type gives every key a null Click as before. An empty array still throws at that read, only before any key exists instead of after eight have been added. Nobody gets a usable panel in either case, so I see no reason to soften it here.

On the surface nothing changes for other code. The marker panel is opened by its type from the marker handling code, and neither that type nor its constructor is touched. The filter fields keep their names and are still assigned in InitializeComponent, so BindData still groups the same five. What goes away is five private click handlers, which nothing outside the class can refer to; a single OnFilterKeyClicked takes their place.

Two typing assumptions deserve a look when this is built. The helpers take MarkerTrace and MeasFilterType as parameter types, which holds as long as both are enums, as their use suggests. AddFilterKey takes the position as an int, which is probably the type of Position given the small literals assigned to it now. Both would show up as compile errors rather than as wrong behaviour.

A test should construct each panel and check the keys against a written-out table. For the marker panel that means name, label, ButtonData and the same Click delegate on all eight. For the filter panel it means position 0 to 4, UserEnabled false, the filter value from None through LPF, and the two-line style on the cosine key alone. Clicking each filter key should return to the previous panel. Such a table passes against the present lines as well, which is exactly what a restructuring like this has to show.

@@ -102,38 +102,20 @@
             // you are in.   
             HelpContext = 41746;
 
-            // A panel consists of one or many rows of buttons.
-            m_PolarTraceButton = AddOneOfN("m_PolarTraceButton", "Polar Trace");
-            m_EvmTraceButton = AddOneOfN("m_MERvsCarrButton", "EVM/MER");
-            m_MagErrorTraceButton = AddOneOfN("m_MagErrorTraceButton", "Mag Error");
-            m_PhaseErrorTraceButton = AddOneOfN("m_PhaseErrorTraceButton", "Phase Error");
-            m_AmpvsFreqButton = AddOneOfN("m_AmpvsCarrButton", "Amptd vs. Freq");
-            m_PhasevsFreqButton = AddOneOfN("m_PhasevsCarrButton", "Phase vs. Freq");
-            m_GDvsFreqButton = AddOneOfN("m_GDvsCarrButton", "GD vs. Freq");
-            m_AmpvsTimeButton = AddOneOfN("m_AmpvsTimeButton", "Amptd vs. Time");
-
-            // Assign the button values to each of the soft key buttons.
-            m_PolarTraceButton.ButtonData = MarkerTrace.PolarTrace;
-            m_EvmTraceButton.ButtonData = MarkerTrace.Evm;
-            m_MagErrorTraceButton.ButtonData = MarkerTrace.MagError;
-            m_PhaseErrorTraceButton.ButtonData = MarkerTrace.PhaseError;
-            m_AmpvsFreqButton.ButtonData = MarkerTrace.AmptdVsFreq;
-            m_PhasevsFreqButton.ButtonData = MarkerTrace.PhaseVsFreq;
-            m_GDvsFreqButton.ButtonData = MarkerTrace.GdVsFreq;
-            m_AmpvsTimeButton.ButtonData = MarkerTrace.AmptdVsTime;
-
-
             // All eight keys share this one handler from the caller, so it cannot tell them apart
             // by delegate and has to use the sender.
             EventHandler eh = args[0] as EventHandler;
-            m_PolarTraceButton.Click = eh;
-            m_EvmTraceButton.Click = eh;
-            m_MagErrorTraceButton.Click = eh;
-            m_PhaseErrorTraceButton.Click = eh;
-            m_AmpvsFreqButton.Click = eh;
-            m_PhasevsFreqButton.Click = eh;
-            m_GDvsFreqButton.Click = eh;
-            m_AmpvsTimeButton.Click = eh;
+
+            // A panel consists of one or many rows of buttons.  Each call below describes one key
+            // completely: its name, its label, the trace it selects and its click handler.
+            m_PolarTraceButton = AddOneOfN("m_PolarTraceButton", "Polar Trace", MarkerTrace.PolarTrace, eh);
+            m_EvmTraceButton = AddOneOfN("m_MERvsCarrButton", "EVM/MER", MarkerTrace.Evm, eh);
+            m_MagErrorTraceButton = AddOneOfN("m_MagErrorTraceButton", "Mag Error", MarkerTrace.MagError, eh);
+            m_PhaseErrorTraceButton = AddOneOfN("m_PhaseErrorTraceButton", "Phase Error", MarkerTrace.PhaseError, eh);
+            m_AmpvsFreqButton = AddOneOfN("m_AmpvsCarrButton", "Amptd vs. Freq", MarkerTrace.AmptdVsFreq, eh);
+            m_PhasevsFreqButton = AddOneOfN("m_PhasevsCarrButton", "Phase vs. Freq", MarkerTrace.PhaseVsFreq, eh);
+            m_GDvsFreqButton = AddOneOfN("m_GDvsCarrButton", "GD vs. Freq", MarkerTrace.GdVsFreq, eh);
+            m_AmpvsTimeButton = AddOneOfN("m_AmpvsTimeButton", "Amptd vs. Time", MarkerTrace.AmptdVsTime, eh);
 
             // Listing the buttons added here so they can all act together.
             OneOfNInfoList softKeyList = new OneOfNInfoList(
@@ -153,10 +135,16 @@
         }
 
         /// <summary>
-        /// Method to simplify the addition of one-of items.
-        /// </summary>
+        /// Method to simplify the addition of one-of items.  The key is fully configured before it
+        /// is added to the panel.
+        /// </summary>
+        /// <param name="name">Name of the key</param>
+        /// <param name="label">First (or only) line of the label</param>
+        /// <param name="trace">Trace the key selects, stored as its ButtonData</param>
+        /// <param name="click">Handler called when the key is pressed; may be null</param>
+        /// <param name="label2">Second line of the label, or null for a single-line key</param>
         /// <returns>The soft key created so it can also be bound to a variable if desired.</returns>
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string label2 = null)
+        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, MarkerTrace trace, EventHandler click, string label2 = null)
         {            
             IOneOfNSelectionSoftKeyInfo button = null;
             // button is still null when passed, so the factory receives no instance, only the
@@ -177,6 +165,8 @@
 
             // Choosing a trace returns to the panel that opened this one instead of staying here.
             button.BranchContext = ReturnToPrevious;
+            button.ButtonData = trace;
+            button.Click = click;
 
             Add(button); // Adds the button to the current panel as indicated above
             return button;
@@ -222,91 +212,65 @@
         }
 
         /// <summary>
-        /// Creates the five filter keys at positions 0 to 4, each starting with UserEnabled false,
-        /// carrying its MeasFilterType value as ButtonData, and returning to the previous panel
-        /// when clicked.
+        /// Creates the five filter keys at positions 0 to 4.  Only what differs between the keys is
+        /// given here; the settings they have in common are made in AddFilterKey.
         /// </summary>
         private void InitializeComponent()
         {
             ResourceManager resource = new ResourceManager(typeof(MeasFilterTypePanelInfo));
 
-            // Softkey controls
-            _noFilterBtn = SoftKeyInfoFactory.CreateInstance(_noFilterBtn);
-            _rrcFilterBtn = SoftKeyInfoFactory.CreateInstance(_rrcFilterBtn);
-            _gaussianFilterBtn = SoftKeyInfoFactory.CreateInstance(_gaussianFilterBtn);
-            _rectangularFilterBtn = SoftKeyInfoFactory.CreateInstance(_rectangularFilterBtn);
-            _lowPassFilterBtn = SoftKeyInfoFactory.CreateInstance(_lowPassFilterBtn);
-
-            // 
-            // _noFilterBtn
-            // 
-            _noFilterBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.ImmediateAction;
-            _noFilterBtn.LabelText1 = resource.GetString("_noFilterBtnLabelText1");
-            _noFilterBtn.Name = "No Filter";
-            _noFilterBtn.UserEnabled = false;
-            _noFilterBtn.ButtonData = MeasFilterType.None;
-            _noFilterBtn.Click = new System.EventHandler(_noFilterBtn_Clicked);
-            _noFilterBtn.Position = 0;
-
-            // 
-            // _rrcFilterBtn
-            // 
-            _rrcFilterBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.TwoLineImmedAction;
-            _rrcFilterBtn.LabelText1 = resource.GetString("_rrcFilterBtnLabelText1");
-            _rrcFilterBtn.LabelText2 = resource.GetString("_rrcFilterBtnLabelText2");
-            _rrcFilterBtn.Name = "Root Raised Cosine";
-            _rrcFilterBtn.UserEnabled = false;
-            _rrcFilterBtn.ButtonData = MeasFilterType.RootRaisedCosine;
-            _rrcFilterBtn.Click = new System.EventHandler(_rrcFilterBtn_Clicked);
-            _rrcFilterBtn.Position = 1;
-
-            // 
-            // _gaussianFilterBtn
-            // 
-            _gaussianFilterBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.ImmediateAction;
-            _gaussianFilterBtn.LabelText1 = resource.GetString("_gaussianFilterBtnLabelText1");
-            _gaussianFilterBtn.Name = "Gaussian";
-            _gaussianFilterBtn.UserEnabled = false;
-            _gaussianFilterBtn.ButtonData = MeasFilterType.Gaussian;
-            _gaussianFilterBtn.Click = new System.EventHandler(_gaussianFilterBtn_Clicked);
-            _gaussianFilterBtn.Position = 2;
-
-            // 
-            // _rectangularFilterBtn
-            // 
-            _rectangularFilterBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.ImmediateAction;
-            _rectangularFilterBtn.LabelText1 = resource.GetString("_rectangularFilterBtnLabelText1");
-            _rectangularFilterBtn.Name = "Rectangular";
-            _rectangularFilterBtn.UserEnabled = false;
-            _rectangularFilterBtn.ButtonData = MeasFilterType.Rectangular;
-            _rectangularFilterBtn.Click = new System.EventHandler(_rectangularFilterBtn_Clicked);
-            _rectangularFilterBtn.Position = 3;
-
-            // 
-            // _lowPassFilterBtn
-            // 
-            _lowPassFilterBtn.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.ImmediateAction;
-            _lowPassFilterBtn.LabelText1 = resource.GetString("_lowPassFilterBtnLabelText1");
-            _lowPassFilterBtn.Name = "Low Pass";
-            _lowPassFilterBtn.UserEnabled = false;
-            _lowPassFilterBtn.ButtonData = MeasFilterType.LPF;
-            _lowPassFilterBtn.Click = new System.EventHandler(_lowPassFilterBtn_Clicked);
-            _lowPassFilterBtn.Position = 4;
-
-            // 
-            // add all the controls
-            // 
-            Add((ISoftKeyInfo)_noFilterBtn);
-            Add((ISoftKeyInfo)_rrcFilterBtn);
-            Add((ISoftKeyInfo)_gaussianFilterBtn);
-            Add((ISoftKeyInfo)_rectangularFilterBtn);
-            Add((ISoftKeyInfo)_lowPassFilterBtn);
+            // Softkey controls, created and added in panel order
+            _noFilterBtn = AddFilterKey(resource, "No Filter", MeasFilterType.None, 0, "_noFilterBtnLabelText1");
+            _rrcFilterBtn = AddFilterKey(resource, "Root Raised Cosine", MeasFilterType.RootRaisedCosine, 1,
+                "_rrcFilterBtnLabelText1", "_rrcFilterBtnLabelText2");
+            _gaussianFilterBtn = AddFilterKey(resource, "Gaussian", MeasFilterType.Gaussian, 2, "_gaussianFilterBtnLabelText1");
+            _rectangularFilterBtn = AddFilterKey(resource, "Rectangular", MeasFilterType.Rectangular, 3, "_rectangularFilterBtnLabelText1");
+            _lowPassFilterBtn = AddFilterKey(resource, "Low Pass", MeasFilterType.LPF, 4, "_lowPassFilterBtnLabelText1");
 
             base.Title = resource.GetString("Title");
             Name = "Meas Filter";
             ActiveContext = OnActiveContext;
         }
 
+
+        /// <summary>
+        /// Creates one filter key, which starts with UserEnabled false and returns to the previous
+        /// panel when clicked, and adds it to the panel.
+        /// </summary>
+        /// <param name="resource">Resources holding the label texts</param>
+        /// <param name="name">Name of the key</param>
+        /// <param name="filter">Filter the key selects, stored as its ButtonData</param>
+        /// <param name="position">Position of the key on the panel</param>
+        /// <param name="label1Key">Resource key of the first label line</param>
+        /// <param name="label2Key">Resource key of the second label line, or null for a single-line key</param>
+        /// <returns>The key created</returns>
+        private IOneOfNSelectionSoftKeyInfo AddFilterKey(ResourceManager resource, string name, MeasFilterType filter,
+            int position, string label1Key, string label2Key = null)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.LabelText1 = resource.GetString(label1Key);
+            // The style follows from the key being given, not from the text found for it.
+            if (label2Key != null)
+            {
+                key.ButtonStyle = ImmediateActionStyle.TwoLineImmedAction;
+                key.LabelText2 = resource.GetString(label2Key);
+            }
+            else
+            {
+                key.ButtonStyle = ImmediateActionStyle.ImmediateAction;
+            }
+
+            key.Name = name;
+            key.UserEnabled = false;
+            key.ButtonData = filter;
+            key.Click = new System.EventHandler(OnFilterKeyClicked);
+            key.Position = position;
+
+            Add((ISoftKeyInfo)key);
+            return key;
+        }
 
         private void BindData()
         {
@@ -370,30 +334,10 @@
         }
 
         /// <summary>
-        /// The selection itself is applied through the bound one-of-N list, so each filter handler
-        /// only has to leave the panel; the other four handlers do the same.
-        /// </summary>
-        private void _noFilterBtn_Clicked(object sender, EventArgs e)
-        {
-            Previous();
-        }
-
-        private void _rrcFilterBtn_Clicked(object sender, EventArgs e)
-        {
-            Previous();
-        }
-
-        private void _gaussianFilterBtn_Clicked(object sender, EventArgs e)
-        {
-            Previous();
-        }
-
-        private void _rectangularFilterBtn_Clicked(object sender, EventArgs e)
-        {
-            Previous();
-        }
-
-        private void _lowPassFilterBtn_Clicked(object sender, EventArgs e)
+        /// Shared by all five filter keys.  The selection itself is applied through the bound
+        /// one-of-N list, so the handler only has to leave the panel.
+        /// </summary>
+        private void OnFilterKeyClicked(object sender, EventArgs e)
         {
             Previous();
         }
